Currency amounts are sometimes shown under the wrong abbreviation. An amount just below a step, such as 999960, reads as a thousand of the smaller unit instead of one of the larger. Negative amounts count their minus sign as a digit, so -500 becomes a fraction of a thousand. If the tuning table skips a step or starts above the smallest amounts, ordinary balances get the maximum message. Amounts should read correctly at step edges and below zero. Skipped steps should use the next lower abbreviation, and amounts under the first entry should be plain digits. Amounts beyond the table keep the maximum message.

Convert chooses an abbreviation from one number, the length of the amount's decimal text. It divides that length by three, steps down when the remainder is zero, multiplies back up to get roundedKey, and looks up exactly that key in m_values. If the key is there, the amount is divided by a power of 1000 and printed with the "0.#" format. If it is not, the caller gets m_maxDisplayMessage. That works for a positive amount in the middle of a step with a complete table, and goes wrong in three separate ways elsewhere.

The first is rounding. The step is fixed before the format rounds to one decimal, and nothing looks at the rounded figure afterwards. Take a table with an empty abbreviation under 0, K under 3 and M under 6. The amount 999960 has length 6, so key starts at 2 and drops to 1, the divisor is 1000 and roundedValue is 999.96. The format turns that into 1000, and the player reads "1000K" where "1M" is meant.

The second is the sign. The comment on lengthOfValue says outright that a leading minus counts. So -500 has length 4, which gives key 1 and roundedKey 3, and the text is "-0.5K". Likewise -123456 has length 7, lands on the M entry and reads "-0.1M". The same inflated length is compared with m_minDigits and m_maxDigits, so a negative amount meets both limits one digit earlier than its positive twin.

The third is the exact lookup. With entries under 0, 3, 6 and 12 but none under 9, the amount 2500000000 has length 10 and roundedKey 9, finds nothing, and returns the maximum message, although a far larger amount under 12 displays normally. At the other end, the present comment admits that 12 needs a 0 entry or it too gets the maximum message. Since m_maxDisplayMessage is null until a "max" entry is parsed, such an amount could even come back as null.

All three come from treating the step as a pure function of text length, when it really depends on the digits, on what the table offers, and on what the format will print. I therefore want to rewrite the selection in Convert as a whole. Three special cases bolted onto the remainder arithmetic would leave the next reader to work out how they interact.

The selection needs to know which entries sit next to each other, and m_values cannot say that because a dictionary has no useful order. I keep the dictionary for the lookup and add m_tiers, a list of the usable keys in ascending order. The constructor puts each key in its sorted position with BinarySearch, whose negative result is the complement of the insertion point. The dictionary Add runs just before and throws on a repeated key, so the search can never find the key already in the list.

Only non-negative multiples of three go into m_tiers. The old arithmetic could only ever produce such a roundedKey, so an entry under 4 was parsed and never used. Letting it in now would change the unit for amounts that read well today, which nobody is asking for. It stays parsed and unused, and the constructor comment says so.

For the digit count I divide by ten until one digit is left. Taking the absolute value first would look simpler, but System.Math.Abs throws on long.MinValue, an input the current method accepts. Division truncates toward zero for either sign, so 0 counts as one digit and -500 as three. The limits then apply to digits alone, which is a visible change for negative amounts close to either limit, and a right one.

With the digit count known, (digitCount - 1) / 3 * 3 gives the same step as the old remainder logic for positive amounts: 3 digits give 0, 6 give 3 and 7 give 6. If that is above the last tier, or there are no tiers at all, the maximum message is returned as before. Otherwise the highest tier at or below it is used, so 2500000000 in the gapped table becomes "2500M". If every tier is higher, the amount comes back as plain digits. I prefer a longer number in a known unit to inventing an abbreviation the data does not contain.

For the edge, I round the absolute scaled value to one decimal, midpoints away from zero, and compare it with the distance to the next tier. For 999960 the scaled value 999.96 rounds to 1000, the next tier is 1000 times larger, and the amount is scaled again to 0.99996, which the unchanged format prints as "1M". Because the distance is computed from the two keys, this also holds across a gap. An amount of 999940 stays at "999.9K".

Another approach would be to truncate instead of rounding, so that 999.96 prints as 999.9 and never reaches the edge. It has some appeal for money, since it never overstates a balance. But it would also change amounts nowhere near an edge: 1260 reads "1.3K" today and would become "1.2K". Moving to the next tier affects only the amounts that currently display badly.

Two situations deliberately do not move up. If there is no next tier, 999960 still reads "1000K", because there is no better unit to name. If the next tier begins above m_maxDigits, it also stays put, since that limit rules the tier out for every amount that belongs there. I divide by System.Math.Pow with base 1000, as the method already does, so ordinary amounts keep their current text.

The signature of Convert is unchanged, and so is the exception on duplicate numeric keys. Callers are probably display code that prints the returned string, so I expect none of them needs adjusting, though anything that compares the result with the maximum message to detect a cap should be checked. The comment on m_maxDisplayMessage also has to change, because a missing entry alone no longer leads to that message.

Tests should pin the edge from both sides, with 999940 giving "999.9K" and 999960 giving "1M", along with the mirrored negatives. They should check that -500 gives "-500", that -123456 gives "-123.5K", and that long.MinValue returns without throwing. A gapped table should give "2500M" for 2500000000, and a table starting at 3 should give "12" for 12. Finally, one amount past the last tier and one past m_maxDigits should still return the maximum message, and 1234567 should still give "1.2M".

@@ -5,7 +5,7 @@
  * the dictionary it is given. Keys guarded by ContainsKey fall back to defaults; the rest are read
  * without a check, so the data must supply them. PlayerTuning builds its nested structs from named
  * sub-dictionaries, and CurrencyTuning.Convert uses the table its constructor parsed to abbreviate
- * large numbers.
+ * large numbers, using the next lower entry where the table has a gap.
  */
 using System;
 using System.Collections;
@@ -836,8 +836,8 @@
 
 public class CurrencyTuning {
 	/// <summary>
-	/// Null until a "max" entry is parsed. Convert returns it for overlong values and for lengths
-	/// with no matching table entry.
+	/// Null until a "max" entry is parsed. Convert returns it for values with more than m_maxDigits
+	/// digits and for values beyond the highest tier. A gap between tiers does not lead here.
 	/// </summary>
 	private string m_maxDisplayMessage;
 	private int m_maxDigits = 99;
@@ -847,9 +847,15 @@
 	/// keys.
 	/// </summary>
 	private Dictionary<int, CurrencyTuningInfo> m_values = new Dictionary<int, CurrencyTuningInfo> ();
+	/// <summary>
+	/// The keys of m_values that Convert can use, in ascending order. A tier of 3 counts in
+	/// thousands, a tier of 6 in millions.
+	/// </summary>
+	private List<int> m_tiers = new List<int> ();
 	public CurrencyTuning(MessagePackObjectDictionary raw) {
 		// Recognised keys are "max", "min", and numeric strings. Other keys are skipped, but every
-		// value must still be a dictionary because AsDictionary is called on it first.
+		// value must still be a dictionary because AsDictionary is called on it first. Numeric keys
+		// that are negative or not a multiple of three are parsed but never used by Convert.
 		foreach( KeyValuePair<MessagePackObject, MessagePackObject> kvp in raw ) {
 			kvp.Value.AsDictionary().PrettyPrint();
 			string key = kvp.Key.AsString();
@@ -878,41 +884,99 @@
 				// "03", make Add throw.
 				if( int.TryParse( key, out index ) ) {
 					m_values.Add( index, new CurrencyTuningInfo( props ) );
+
+					// BinarySearch returns the complement of the insertion point for a key that is
+					// not in the list yet, and Add above has already rejected repeated keys.
+					if( index >= 0 && index % 3 == 0 ) {
+						m_tiers.Insert( ~m_tiers.BinarySearch( index ), index );
+					}
 				}
 			}
 		}
 	}
 	public string Convert(long a_value) {
-		// Length of the decimal text, which counts a leading minus sign for negative values.
-		int lengthOfValue = a_value.ToString().Length;
+		// The sign is not a digit, so -500 is held to the same limits as 500.
+		int digitCount = CountDigits( a_value );
 
 		// Values shorter than m_minDigits come back as plain digits with no abbreviation.
-		if( lengthOfValue < m_minDigits ) { return a_value.ToString(); }
-		if( lengthOfValue > m_maxDigits ) { return m_maxDisplayMessage; }
-
-		int remainder = lengthOfValue % 3;
-		int key = lengthOfValue / 3;
-		// Stepping down when the length is a multiple of three keeps the leading part between 1
-		// and 999. For 123456: length 6 gives key 2, which becomes 1, so the divisor is 1000 and
-		// roundedKey is 3.
-		if( remainder == 0 && key > 0 ) { --key; }
-		int roundedKey = key * 3;
-
-		// Example: 1234567 has length 7, key 2, roundedKey 6, and divisor 1e6, giving 1.234567.
-		double divisor = System.Math.Pow( 1000.0, key );
-
-		double roundedValue = a_value / divisor;
-		string representation = string.Empty;
-		// Short values need a 0 entry. For example 12 gives roundedKey 0, so without m_values[0]
-		// the max message is returned.
-		if( m_values.ContainsKey( roundedKey ) ) {
-			representation = m_values[ roundedKey ].shortDescription;
-		} else {
+		if( digitCount < m_minDigits ) { return a_value.ToString(); }
+		if( digitCount > m_maxDigits ) { return m_maxDisplayMessage; }
+
+		// The tier that leaves a leading part between 1 and 999. For example 123456 has 6 digits
+		// and gives 3, while 1234567 has 7 digits and gives 6.
+		int idealTier = ( digitCount - 1 ) / 3 * 3;
+
+		if( m_tiers.Count == 0 || idealTier > m_tiers[ m_tiers.Count - 1 ] ) {
 			return m_maxDisplayMessage;
 		}
+
+		// Values below the first tier need no abbreviation.
+		int tierIndex = FindTierIndex( idealTier );
+		if( tierIndex < 0 ) { return a_value.ToString(); }
+
+		// Example: 999960 is 999.96 in tier 3 and would print as 1000, so it moves to tier 6 and
+		// prints as 1.
+		double scaledValue = ScaleToTier( a_value, tierIndex );
+		if( RoundsUpToNextTier( scaledValue, tierIndex ) ) {
+			++tierIndex;
+			scaledValue = ScaleToTier( a_value, tierIndex );
+		}
+
+		string representation = m_values[ m_tiers[ tierIndex ] ].shortDescription;
 
 		// "0.#" keeps at most one decimal and drops a trailing zero: 1.234567 gives "1.2", and
 		// 2000 gives "2" followed by the abbreviation stored under 3.
-		return string.Format("{0:0.#}{1}", roundedValue, representation );
-	}
-}
+		return string.Format("{0:0.#}{1}", scaledValue, representation );
+	}
+
+	/// <summary>
+	/// Counts decimal digits without the sign: 0 gives 1 and -500 gives 3. Dividing rather than
+	/// negating keeps long.MinValue safe.
+	/// </summary>
+	private static int CountDigits(long a_value) {
+		int count = 1;
+		while( a_value <= -10 || a_value >= 10 ) {
+			a_value /= 10;
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index in m_tiers of the highest tier that is at most a_idealTier, or -1 when every tier is
+	/// higher. Where the table has a gap this is the tier just below it.
+	/// </summary>
+	private int FindTierIndex(int a_idealTier) {
+		for( int i = m_tiers.Count - 1; i >= 0; --i ) {
+			if( m_tiers[ i ] <= a_idealTier ) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Expresses a_value in the unit of the given tier: 1234567 in tier 6 is 1.234567.
+	/// </summary>
+	private double ScaleToTier(long a_value, int a_tierIndex) {
+		return a_value / System.Math.Pow( 1000.0, m_tiers[ a_tierIndex ] / 3 );
+	}
+
+	/// <summary>
+	/// True when the one decimal that Convert prints would carry the value to the start of the next
+	/// tier. The last tier has no next one, so values there always stay.
+	/// </summary>
+	private bool RoundsUpToNextTier(double a_scaledValue, int a_tierIndex) {
+		int nextIndex = a_tierIndex + 1;
+		if( nextIndex >= m_tiers.Count ) { return false; }
+
+		// The smallest value of tier 6 has 7 digits. A tier that starts above the digit limit is
+		// never shown.
+		if( m_tiers[ nextIndex ] + 1 > m_maxDigits ) { return false; }
+
+		// 1000 for neighbouring tiers, more when the table skips some in between.
+		int steps = ( m_tiers[ nextIndex ] - m_tiers[ a_tierIndex ] ) / 3;
+		double nextTierStart = System.Math.Pow( 1000.0, steps );
+
+		double shownValue = System.Math.Round( System.Math.Abs( a_scaledValue ), 1, MidpointRounding.AwayFromZero );
+		return shownValue >= nextTierStart;
+	}
+}
